Callers of the TSA client cannot choose how long a time-stamp query may wait. GetTsaResponse and QueryTsaServerSHA2 always use a fixed five-minute limit, and QueryTsaServer uses the framework defaults. A signing flow that needs to fail fast when a TSA is unreachable has no way to shorten this, and a slow TSA cannot be given more time. Please add a settable `Timeout` on TsaClient that all three query methods honour. When it is left unset, each method must keep exactly the timeouts it uses today. Values that make no sense should be rejected when they are set.

The three query methods handle time limits in different ways. GetTsaResponse sets `httpClient.Timeout` to `TimeSpan.FromMilliseconds(300000)`. QueryTsaServerSHA2 sets `webRequest.Timeout = 300000`. QueryTsaServer sets no timeout at all, so its HttpWebRequest keeps the framework defaults. None of these values comes from the caller. The class already has a pattern for per-client settings: `Server` and `ClientCert` are fields with setters that a caller assigns in an object initializer, the way the signing code does with `ClientCert`. A timeout fits that pattern well.

I want the new setting to change nothing for callers who never touch it. So I make it a nullable `TimeSpan?` field with a public `Timeout` property, and null means "use what the method uses today". For GetTsaResponse that becomes `m_Timeout ?? TimeSpan.FromMilliseconds(300000)`. For QueryTsaServerSHA2 the existing 300000 assignment runs only when no timeout is configured. For QueryTsaServer nothing is assigned when the value is null, so the HttpWebRequest defaults stay in place. A non-nullable property defaulting to five minutes would have been simpler to write. It would also silently change QueryTsaServer, which the tests call directly and repeatedly, so I avoid it.

I put the property on the class and not on `ITsaClient`. Other code implements that interface, and adding a member there would break those implementations. The name has to be public anyway because callers use it in initializers.

For the two HttpWebRequest paths, one private helper applies the value and reports whether it did. QueryTsaServer calls it and ignores the result. QueryTsaServerSHA2 falls back to its 300000 ms only when the helper returns false. The helper sets both `Timeout` and `ReadWriteTimeout`. `Timeout` only bounds getting the request stream and the response. The read loop that fills `resbuf` is governed by `ReadWriteTimeout`, so a caller who asks for 30 seconds would otherwise still wait on a stalled body read. This is still a per-operation limit rather than a hard cap on the whole exchange, and I keep the doc comment honest about that. On the HttpClient path, `PostAsync` buffers the content before `.Result` returns, so `httpClient.Timeout` already covers the body.

The setter validates the value. HttpWebRequest takes an int of milliseconds, and HttpClient rejects zero, negative spans and spans above `Int32.MaxValue` milliseconds. I therefore throw `ArgumentOutOfRangeException` for any non-null value that is not greater than `TimeSpan.Zero`, or whose `TotalMilliseconds` exceeds `int.MaxValue`. Null stays allowed so a caller can go back to the built-in behaviour. For the int conversion I round up with `Math.Ceiling`, so a positive sub-millisecond span does not become 0. The upper bound check guarantees the rounded value still fits in an int. I do not support an infinite timeout, because this call should not hang forever.

Two examples show the effect. If a client never sets `Timeout`, the HttpClient in GetTsaResponse still gets 300000 ms, QueryTsaServerSHA2 still gets `webRequest.Timeout` 300000, and QueryTsaServer gets nothing assigned, all exactly as now. With `Timeout = TimeSpan.FromSeconds(30)`, GetTsaResponse uses a 30-second HttpClient timeout. Both HttpWebRequest methods get `Timeout` and `ReadWriteTimeout` of 30000. A span of 5000 ticks is 0.5 ms and becomes 1 ms. Setting `TimeSpan.Zero` throws immediately in the setter, not later inside a query.

Some comments become false and need mending. The header says the methods share only the server Uri and client certificate fields, so it must also mention the optional timeout. The summary of QueryTsaServerSHA2 says it posts with a five-minute timeout, and the comment above the HttpClient timeout states 300000 ms as fixed. Both must say the five minutes apply only when `Timeout` is unset.

Tests should cover several cases. Zero and negative values must throw. A span just above `int.MaxValue` milliseconds must throw. Null must be accepted after a value was set. Each query method must keep working against the stand-in TSA when `Timeout` is unset and when it is set to a generous value. A stand-in that delays its reply longer than a short `Timeout` should make all three methods fail, which shows the setting is honoured on each path.

@@ -3,9 +3,9 @@
  * method follows the same path: the TsaRequest encodes itself into an Asn1Block, those bytes are
  * posted as application/timestamp-query, the reply body is collected into a growing byte array,
  * and an Asn1Block over that array is decoded into a new TsaResponse. The methods share only the
- * server Uri and optional client certificate fields, which a constructor or the write-only
- * properties must set before a query. They differ in HTTP stack, proxy handling, logging and how
- * strictly the reply is checked.
+ * server Uri, optional client certificate and optional timeout fields; the Uri must be set by a
+ * constructor or the Server property before a query. They differ in HTTP stack, proxy handling,
+ * logging and how strictly the reply is checked.
  */
 using System;
 using System.IO;
@@ -43,6 +43,44 @@
 		public Uri Server { set { m_Server = value; } }
 		public X509Certificate2 ClientCert { set { m_ClientCert = value; } }
 
+		/// <summary>
+		/// Optional limit for a query; null keeps each method's built-in timeout.
+		/// </summary>
+		private TimeSpan? m_Timeout;
+
+		/// <summary>
+		/// Limits how long a query may wait for the server. Null restores the built-in timeouts:
+		/// five minutes for GetTsaResponse and QueryTsaServerSHA2, the HttpWebRequest defaults for
+		/// QueryTsaServer. For the HttpWebRequest methods it bounds each wait and each stream read
+		/// or write, not their sum. Must be positive and at most Int32.MaxValue milliseconds.
+		/// </summary>
+		public TimeSpan? Timeout
+		{
+			get { return m_Timeout; }
+			set
+			{
+				if (value.HasValue && (value.Value <= TimeSpan.Zero || value.Value.TotalMilliseconds > int.MaxValue))
+					throw new ArgumentOutOfRangeException(nameof(value),
+						"Timeout must be positive and at most Int32.MaxValue milliseconds.");
+				m_Timeout = value;
+			}
+		}
+
+		/// <summary>
+		/// Applies the configured Timeout to the response wait and to stream reads and writes,
+		/// rounding up to whole milliseconds; returns false when no Timeout is set so the caller
+		/// keeps its own default.
+		/// </summary>
+		private bool ApplyTimeout(HttpWebRequest webRequest)
+		{
+			if (!m_Timeout.HasValue)
+				return false;
+			int timeoutMs = (int)Math.Ceiling(m_Timeout.Value.TotalMilliseconds);
+			webRequest.Timeout = timeoutMs;
+			webRequest.ReadWriteTimeout = timeoutMs;
+			return true;
+		}
+
 		public TsaClient(Uri server)
 		{
 			m_Server = server;
@@ -116,6 +154,8 @@
             
 			webRequest.Method = "POST";
 			webRequest.ContentType = "application/timestamp-query";
+			// Leaves the HttpWebRequest default timeouts in place unless Timeout is set.
+			ApplyTimeout(webRequest);
 
 			if (m_ClientCert != null)
 			{
@@ -213,8 +253,9 @@
             using (HttpClient httpClient = new HttpClient(webRequestHandler))
             {
                 httpClient.BaseAddress = m_Server;
-                // 300000 ms is a five-minute limit on the whole request.
-                httpClient.Timeout = TimeSpan.FromMilliseconds(300000);
+                // Uses the configured Timeout, otherwise 300000 ms, a five-minute limit on the
+                // whole request.
+                httpClient.Timeout = m_Timeout ?? TimeSpan.FromMilliseconds(300000);
                 using (var buffer = new ByteArrayContent(requestBytes))
                 {
                     buffer.Headers.ContentLength = requestBytes.Length;
@@ -287,9 +328,9 @@
         }
 
 		/// <summary>
-		/// Posts with a five-minute timeout and explicit Content-Length, but sets no proxy or
-		/// client certificate, checks neither reply type nor length, and lets decoding exceptions
-		/// propagate as they are.
+		/// Posts with the configured Timeout, five minutes when it is unset, and explicit
+		/// Content-Length, but sets no proxy or client certificate, checks neither reply type nor
+		/// length, and lets decoding exceptions propagate as they are.
 		/// </summary>
 		public TsaResponse QueryTsaServerSHA2(TsaRequest tsaRequest)
 		{
@@ -306,7 +347,8 @@
             webRequest.Method = "POST";
             webRequest.ContentType = "application/timestamp-query";
             webRequest.ContentLength = requestBytes.Length;
-            webRequest.Timeout = 300000;//timeout 5 min.
+            if (!ApplyTimeout(webRequest))
+                webRequest.Timeout = 300000;//timeout 5 min.
 
 
             Stream s = webRequest.GetRequestStream();
